Several of the constants for file and directory names are described wrongly or too vaguely to choose between. Three different tablet English extensions carry exactly the same description, and so do the three civil ones. The data directory constant is described as a directory hierarchy, although it is a bare name with no separator. Names that belong together, such as a print file and its extension, are also spelled out independently, so they can drift apart unnoticed. Please make each description say which value it is, and make related names agree by construction. Every existing constant must keep its name and exact value.

These constants have no branches or loops, so what can be wrong is what they claim about themselves and how they relate to each other. Both have faults. The clearest is in the tablet extensions: `TmEngExtension`, `TmxEngExtension` and `TmEngSecFileExtension` hold ".tme", ".tmex" and ".tmesec", yet all three have the summary "タブレット英語用拡張子". The three civil constants repeat the pattern with "タブレット民間用拡張子".

Someone choosing from editor completion sees the description next to the name, and here the description does not help. The names differ by a single "x" or by "SecFile", so picking the wrong one is easy, and a wrong extension compiles without complaint. It would only show up later, as a file that is not found or not recognised. I want the summary to state which kind of file each extension belongs to.

The second fault is an outright false description. `DataDirectoryName` is "Data", but its summary calls it a "ディレクトリ階層". `PresenImageDirectory` uses the same word, and its value is "Document/", with a trailing separator. Trusting the wording, a reader could append a file name directly to "Data" and get "DataClassInfo.xml" where "Data/ClassInfo.xml" was meant. The constant is a directory name, so the summary should say so and mention that no separator is included. `ImageDirectoryName` is already called a name, but it deserves the same remark because it has a sibling with the separator.

The third fault is repetition. `PresenImageDirectory` is "Document/" and `ImageDirectoryName` is "Document", two literals for the same directory. `EngPrintFileName` is "Document.tme" while `TmEngExtension` separately says ".tme", and the civil pair does the same with ".tmc". `PrinTFileName` and `Whole` start with that stem as well. Nothing ties these together, so a change to one half of a pair would leave the other behind without any warning.

For the repetition I let the compiler build the dependent values. `PresenImageDirectory` becomes `ImageDirectoryName` plus "/", and the tablet print names become a shared stem plus their own extension constant. C# folds string concatenation of constants at compile time, so these remain true `const` members and stay usable in case labels, attribute arguments and default parameter values. Turning them into `static readonly` fields or properties would express the same relation but break those uses, so I rule that out.

The stem needs a home, and I make it a private constant, `PrintFileBaseName`, beside `PrinTFileName`. Private is enough: the nested `PrinTImageList` struct can still read it, because a nested type has access to the private members of the type that contains it. No caller gains a new name to depend on. I do not reuse `ImageDirectoryName` as the stem even though it is also "Document". One is a directory and the others are file names, and the match is probably just a naming habit; joining them would mean that renaming the directory also renames the print files.

Working through the values shows that nothing moves. `EngPrintFileName` is the literal "Document.tme" today; under the new lines it is "Document" plus ".tme", which is again "Document.tme". `PresenImageDirectory` is "Document/" today and becomes "Document" plus "/", the same nine characters. What differs is a future correction: if `TmEngExtension` were changed alone now, `EngPrintFileName` would keep the old ending, whereas afterwards it follows.

I considered going further and deriving ".tmex" from ".tme" by appending "x", or ".tmesec" by appending "sec". The strings happen to allow it, but they are extensions of separate kinds of file, and hiding them behind a concatenation would make them harder to read and to search for. The same goes for ".prt" and ".txt" on the two remaining document names: I leave those as literals next to the stem, since I would otherwise be inventing constants for a single use. The other entries in `PrinTImageList` do not share the stem and have no reason to change.

For the wording I stay with terms the code already uses. The comment on `TmxPassword` groups TMEX and TMCX under TMX, so the ".tmex" and ".tmcx" summaries can call them TMX files and name the specific one. The ".tme" and ".tmc" summaries can point to the print file names that end in them. For ".tmesec" and ".tmcsec" I only repeat "SecFile" from the identifiers, because I do not want to write down a meaning that the code does not state. The cross references use `see cref`, so when documentation output is enabled the compiler can flag one that goes stale after a rename.

Existing names must not be tidied along the way. The capital T in `PrinTFileName` and `PrinTImageList` looks like a slip, but renaming public members would break anyone who uses them, and it is not needed for correct descriptions. The values themselves are probably written into or looked up in saved files, so they have to stay identical to the character. That is also why I correct the text on `DataDirectoryName` instead of adding a separator to its value.

A test should pin the literal results, not the expressions: `PresenImageDirectory` equals "Document/", `PrinTFileName` equals "Document.prt", `EngPrintFileName` equals "Document.tme", `CivPrintFileName` equals "Document.tmc" and `Whole` equals "Document.txt". Comparing against the concatenation would only restate the definition. One further check that each tablet print name ends with its matching extension would document the relation. The descriptions cannot be tested in the same way, so they need a careful read beside the values they describe.

@@ -8,8 +8,11 @@
         /// <summary>SystemDefaultValueList</summary>
         public struct SystemDefaultValueList
         {
-            /// <summary>プレゼン画像データの保存ディレクトリ階層</summary>
-            public const string PresenImageDirectory = "Document/";
+            /// <summary>
+            /// プレゼン画像データの保存ディレクトリ階層
+            /// (<see cref="ImageDirectoryName"/> の末尾に区切り文字 "/" を付けたもの)
+            /// </summary>
+            public const string PresenImageDirectory = ImageDirectoryName + "/";
 
             /// <summary>マテリアルディレクトリ名称</summary>
             public const string MaterialDirectoryName = "Material";
@@ -17,13 +20,19 @@
             /// <summary>SPRファイル操作用のデフォルトパスワード文字列</summary>
             public const string SprPassword = @"SPR_PASSWORD_PLACEHOLDER";
 
+            /// <summary>印刷用ファイルの名称から拡張子を除いた共通部分</summary>
+            private const string PrintFileBaseName = "Document";
+
             /// <summary>印刷用ファイルの名称</summary>
-            public const string PrinTFileName = "Document.prt";
+            public const string PrinTFileName = PrintFileBaseName + ".prt";
 
             /// <summary>印刷指示書ファイル名称</summary>
             public const string SpoPrinTFileName = "Print.xml";
 
-            /// <summary>イメージファイル格納用ディレクトリ名称</summary>
+            /// <summary>
+            /// イメージファイル格納用ディレクトリ名称(末尾に区切り文字を含まない)
+            /// 区切り文字付きの値は <see cref="PresenImageDirectory"/> を使用する
+            /// </summary>
             public const string ImageDirectoryName = "Document";
 
             /// <summary>マテリアル用ファイルの拡張子</summary>
@@ -38,7 +47,9 @@
             /// <summary>SPO拡張子</summary>
             public const string SpoExtension = ".spo";
 
-            /// <summary>データファイルを格納するディレクトリ階層</summary>
+            /// <summary>
+            /// データファイルを格納するディレクトリ名称(末尾に区切り文字を含まない)
+            /// </summary>
             public const string DataDirectoryName = "Data";
 
             /// <summary>ページ枚数の上限</summary>
@@ -50,30 +61,46 @@
             /// <summary>TMX(TMEX,TMCX)操作用のデフォルトパスワード文字列</summary>
             public const string TmxPassword = @"TMX_PASSWORD_PLACEHOLDER";
 
-            /// <summary>タブレット英語用印刷ファイルの名称</summary>
-            public const string EngPrintFileName = "Document.tme";
+            /// <summary>タブレット英語用印刷ファイルの名称(拡張子は <see cref="TmEngExtension"/>)</summary>
+            public const string EngPrintFileName = PrintFileBaseName + TmEngExtension;
 
-            /// <summary>タブレット民間用印刷ファイルの名称</summary>
-            public const string CivPrintFileName = "Document.tmc";
+            /// <summary>タブレット民間用印刷ファイルの名称(拡張子は <see cref="TmCivExtension"/>)</summary>
+            public const string CivPrintFileName = PrintFileBaseName + TmCivExtension;
 
-            /// <summary>タブレット英語用拡張子</summary>
+            /// <summary>
+            /// タブレット英語用印刷ファイルの拡張子(TME)
+            /// <see cref="EngPrintFileName"/> の拡張子
+            /// </summary>
             public const string TmEngExtension = ".tme";
-            /// <summary>タブレット民間用拡張子</summary>
+            /// <summary>
+            /// タブレット民間用印刷ファイルの拡張子(TMC)
+            /// <see cref="CivPrintFileName"/> の拡張子
+            /// </summary>
             public const string TmCivExtension = ".tmc";
-            /// <summary>タブレット英語用拡張子</summary>
+            /// <summary>
+            /// タブレット英語用TMXファイルの拡張子(TMEX)
+            /// 印刷ファイルの拡張子は <see cref="TmEngExtension"/>
+            /// </summary>
             public const string TmxEngExtension = ".tmex";
-            /// <summary>タブレット民間用拡張子</summary>
+            /// <summary>
+            /// タブレット民間用TMXファイルの拡張子(TMCX)
+            /// 印刷ファイルの拡張子は <see cref="TmCivExtension"/>
+            /// </summary>
             public const string TmxCivExtension = ".tmcx";
-            /// <summary>タブレット英語用拡張子</summary>
+            /// <summary>
+            /// タブレット英語用SecFileの拡張子(TMESEC)
+            /// </summary>
             public const string TmEngSecFileExtension = ".tmesec";
-            /// <summary>タブレット民間用拡張子</summary>
+            /// <summary>
+            /// タブレット民間用SecFileの拡張子(TMCSEC)
+            /// </summary>
             public const string TmCivSecFileExtension = ".tmcsec";
 
             /// <summary>印刷用ファイルからデータを読み込む場合のファイル名称リスト</summary>
             public struct PrinTImageList
             {
-                /// <summary>全体印刷</summary>
-                public const string Whole = "Document.txt";
+                /// <summary>全体印刷(拡張子を除いた部分は印刷用ファイルの名称と共通)</summary>
+                public const string Whole = PrintFileBaseName + ".txt";
                 
                 /// <summary>Q印刷</summary>
                 public const string Q = "Q.txt";
